The static constructor of TeeCursorEdit asks the runtime to run itself, which achieves nothing, and spells out the same initialization call for every VCL unit. Make the VCL startup order readable as a single list and drop the pointless self-request, keeping the initialization order unchanged.

The static constructor begins by calling RuntimeHelpers.RunClassConstructor on TeeCursorEdit, its own type. At that moment the type's initializer is already in progress on the current thread, so the runtime returns at once and nothing happens. The line misleads, because it looks like a first step in an order that the comment below it says matters. After the System unit, ten consecutive statements then repeat the same call for SysUtils through Buttons, and only the last part of the type name differs. What matters there is the sequence, and it is buried in the repeated call.

I drop the self-request and put the ten VCL types in an inline array that a foreach walks, with one RunClassConstructor call in the body. An array enumerates from first to last, so its order is the initialization order. A helper method taking one type would still need ten calls, so it would hide the TypeHandle access without removing the repetition. I limit the loop to the VCL group because those types share one namespace and stand together. System stays ahead of them as its own statement, and the Chart, TeeTools and TeCanvas calls still follow.

Building the array does not disturb the order, since typeof only yields a Type object and does not run that type's static constructor. For SysUtils, the present line passes its TypeHandle straight to RunClassConstructor; in the loop, the first pass hands over the same handle. For Buttons, the present call comes after ComCtrls and before Chart, and the tenth pass falls in exactly that position. If one unit's initializer throws, the exception still leaves the constructor at that point and later units are not reached. The comment about each call returning only after its unit has finished stays true.

TeeEditPro refers to this class through typeof, and the type's name and accessibility do not change, so that reference is unaffected. A test should pin down the order: System first, then the ten VCL units from SysUtils to Buttons, then Chart.

@@ -12,21 +12,26 @@
 	{
 		static TeeCursorEdit()
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(global::TeeCursorEdit.Units.TeeCursorEdit).TypeHandle);
 			// Each RunClassConstructor call returns only after that unit's static constructor has
 			// finished. These units are therefore set up in this order before registration, rather
 			// than whenever each one is first used.
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Classes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Graphics).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Controls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Forms).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Dialogs).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.StdCtrls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.ExtCtrls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.ComCtrls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Buttons).TypeHandle);
+			foreach (var vclUnit in new[]
+			{
+				typeof(global::Borland.Vcl.Units.SysUtils),
+				typeof(global::Borland.Vcl.Units.Classes),
+				typeof(global::Borland.Vcl.Units.Graphics),
+				typeof(global::Borland.Vcl.Units.Controls),
+				typeof(global::Borland.Vcl.Units.Forms),
+				typeof(global::Borland.Vcl.Units.Dialogs),
+				typeof(global::Borland.Vcl.Units.StdCtrls),
+				typeof(global::Borland.Vcl.Units.ExtCtrls),
+				typeof(global::Borland.Vcl.Units.ComCtrls),
+				typeof(global::Borland.Vcl.Units.Buttons)
+			})
+			{
+				RuntimeHelpers.RunClassConstructor(vclUnit.TypeHandle);
+			}
 			RuntimeHelpers.RunClassConstructor(typeof(global::Chart.Units.Chart).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::TeeTools.Units.TeeTools).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::TeCanvas.Units.TeCanvas).TypeHandle);
